The tests for finding the media and control styles a page still needs claim to cover controls inside a panel, but they would pass even if panel contents were ignored. The only image inside a panel repeats the name of one outside it and carries no style. Make these tests fail when something that appears only within a panel is missed, including when a whole page sits inside a panel. Also cover a client that holds nothing yet and one that already holds everything. Keep the present checks on duplicates and letter case at least as strict.

The page that these tests share has an image directly in the grid with source Logo.png, a panel styled body whose child is an image with source LOGO.PNG, and another direct image, Flag.png. The media test holds flag.png and expects a single missing name, Logo.png. The styles test holds Page and expects body and Header. Both read as though they cover the panel's content, but neither actually depends on it.

The cause is the choice of data. LOGO.PNG in the panel is meant to collapse into Logo.png, so when it does, its presence leaves no trace in the result. The same image has no ControlStyleName, so it contributes nothing to the styles either. The name body belongs to the panel itself, which is a direct child of the grid and is found without ever looking at Child.

Take a lookup that visits the grid's children but never opens a panel. It sees Logo.png and Flag.png, drops the second because flag.png is held, and returns Logo.png, which is exactly what the present assertion wants. For styles it sees Page, Header, body and Header, drops Page, and returns body and Header, which also passes. The claim about ignoring case between Logo.png and LOGO.PNG is then hollow, because the second spelling was never read.

The smallest remedy is to put something in a panel that exists nowhere else on the page. I add a second panel, without a style of its own, whose image has source Photo.jpg and style Caption. The LOGO.PNG panel stays as it is, because it still does the work of showing that case variants merge. With Photo.jpg required in the result, I also know that panels are opened, so the duplicate check gains the meaning its comment already gives it.

With that page, the shallow lookup from before still returns just Logo.png, while the media test now wants Logo.png and Photo.jpg, so it fails. For styles it returns body and Header where body, Caption and Header are expected, and that fails too. A lookup that does open panels gives the full lists and passes both.

I considered giving the existing panel image a different source instead of adding a panel. That would lose the only pair of names differing by case within the page, and with it the check that the first spelling is kept. Putting a style on the LOGO.PNG image would help the styles test alone. A separate panel serves both tests and takes nothing away.

Since two names are now missing at once, Assert.Single no longer fits the media test. Nothing in the present lines fixes the order in which media names come back, so I don't want to assert one by accident. A small helper, MissingMedia, takes the Id of each item and sorts with StringComparer.Ordinal before comparing. Comparing the whole array still catches a repeated entry, an extra one or a wrong spelling, so it is no looser than the single-item check. The ordinal comparer needs the System namespace imported.

The styles are different: their order is part of what the test states, so I leave that result unsorted. Caption fits well here, because body, Caption, Header is the order when case is ignored, whereas an ordinal sort would put body last. The existing point about sorting therefore stays and rests on one more name.

One level of panel is not much of a tree, so I also want a deeper case. PageInsideAPanel places the whole shared page under a panel in an outer grid, where neither the outer grid nor the panel has a style or a source. The answer should be the same as for the page on its own: Flag.png, Logo.png and Photo.jpg for media, and body, Caption, Header and Page for styles. Asserting the same expected array against both pages states that wrapping changes nothing, and it catches a lookup that opens a panel but only inspects an immediate image.

Those two cases start with an empty dictionary, which covers the client that has fetched nothing. The opposite end needs its own cases, because at present each test leaves something to report. For media I hold all three names in lower case, so the result is empty only if every comparison against held names ignores case, including the one for the image in the new panel. For styles I hold the exact spellings, since the present test says only that the sort ignores case and I don't want to claim more about the lookup than that.

There are a few assumptions about the code under test. I expect a fully satisfied lookup to return an empty sequence and not null, which is probable given that the results are used directly as sequences, but the empty cases will confirm it. I also expect a panel without a style name to be skipped quietly, as the unstyled image in the panel already is. Finally, Child probably accepts a grid as readily as an image, which compiling the nested page settles.

The comments have to follow the data. The opening description counts three image sources and lists the styles, and the line above Page speaks of one image in a panel, so both would become false. The explanations beside the two sharpened assertions gain a sentence on why the new names matter, so that nobody later simplifies the page and reopens the gap. Everything here concerns test data and expectations; no production behaviour is meant to change.

@@ -1,10 +1,12 @@
 /*
  * Tests client-side helpers on 2016/06 and version 8 controls. They find which media and control
  * styles of a page still need fetching, turn rich text into a grid of controls, and map an older
- * control to its kind. The shared Page builder gives three image sources, two of them differing
- * only by case, and the styles Page, Header twice, and body. That lets the tests show how
- * duplicates and case are handled.
+ * control to its kind. The shared Page builder gives four image sources, two of them differing
+ * only by case, and the styles Page, Header twice, body, and Caption. That lets the tests show how
+ * duplicates and case are handled. One source and one style occur only inside a panel, so a lookup
+ * that does not go into panels fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PritaNor.Blaise.Layout.Types;
@@ -20,7 +22,8 @@
 {
     public class Part093_DataEntrySharedTests
     {
-        // A page as the server sends it: a grid holding images (one in a panel) and a styled panel
+        // A page as the server sends it: a grid holding images, a styled panel and a plain panel,
+        // each panel with an image of its own
         private static Grid201606 Page()
         {
             return new Grid201606
@@ -30,9 +33,25 @@
                 {
                     new ImageControl201606 { Source = "Logo.png", ControlStyleName = "Header" },
                     new Panel201606 { ControlStyleName = "body", Child = new ImageControl201606 { Source = "LOGO.PNG" } },
+                    new Panel201606 { Child = new ImageControl201606 { Source = "Photo.jpg", ControlStyleName = "Caption" } },
                     new ImageControl201606 { Source = "Flag.png", ControlStyleName = "Header" },
                 }
             };
+        }
+
+        // The same page one level down: an outer grid and a panel that add no name themselves
+        private static Grid201606 PageInsideAPanel()
+        {
+            return new Grid201606 { Children = new BaseControl201606[] { new Panel201606 { Child = Page() } } };
+        }
+
+        // The media names still to fetch, sorted so that no test rests on the order of the walk
+        private static string[] MissingMedia(MediaElementDictionary held, Grid201606 page)
+        {
+            return held.DetermineMissingItems(page, null)
+                .Select(medium => medium.Id)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -43,9 +62,27 @@
 
             // flag.png is already held and still matches Flag.png, and Logo.png and LOGO.PNG yield
             // a single entry that keeps the first spelling, so both lookups ignore case.
-            var missing = media.DetermineMissingItems(Page(), null);
+            // Photo.jpg occurs only in a panel, so it shows that panels are looked into.
+            Assert.Equal(new[] { "Logo.png", "Photo.jpg" }, MissingMedia(media, Page()));
+        }
 
-            Assert.Equal("Logo.png", Assert.Single(missing).Id);
+        [Fact]
+        public void MediaOfAPage_NothingHeld_SameNamesWhenThePageIsInsideAPanel()
+        {
+            var expected = new[] { "Flag.png", "Logo.png", "Photo.jpg" };
+
+            Assert.Equal(expected, MissingMedia(new MediaElementDictionary(), Page()));
+            Assert.Equal(expected, MissingMedia(new MediaElementDictionary(), PageInsideAPanel()));
+        }
+
+        [Fact]
+        public void MediaOfAPage_EverythingHeld_NothingMissing()
+        {
+            var media = new MediaElementDictionary();
+            foreach (var name in new[] { "logo.png", "photo.jpg", "flag.png" })
+                media.Add(name, new ImageMedium());
+
+            Assert.Empty(MissingMedia(media, PageInsideAPanel()));
         }
 
         [Fact]
@@ -67,8 +104,28 @@
             styles.Add("Page", new ControlStyle());
 
             // Page is already held, Header appears twice but is listed once, and body sorting
-            // before Header shows that the sort ignores case.
-            Assert.Equal(new[] { "body", "Header" }, styles.DetermineMissingItems(Page()).ToArray());
+            // before Caption and Header shows that the sort ignores case. Caption occurs only on
+            // an image in a panel, so it shows that panels are looked into.
+            Assert.Equal(new[] { "body", "Caption", "Header" }, styles.DetermineMissingItems(Page()).ToArray());
+        }
+
+        [Fact]
+        public void ControlStylesOfAPage_NothingHeld_SameNamesWhenThePageIsInsideAPanel()
+        {
+            var expected = new[] { "body", "Caption", "Header", "Page" };
+
+            Assert.Equal(expected, new ControlStyleDictionary().DetermineMissingItems(Page()).ToArray());
+            Assert.Equal(expected, new ControlStyleDictionary().DetermineMissingItems(PageInsideAPanel()).ToArray());
+        }
+
+        [Fact]
+        public void ControlStylesOfAPage_EverythingHeld_NothingMissing()
+        {
+            var styles = new ControlStyleDictionary();
+            foreach (var name in new[] { "Page", "Header", "body", "Caption" })
+                styles.Add(name, new ControlStyle());
+
+            Assert.Empty(styles.DetermineMissingItems(PageInsideAPanel()));
         }
 
         [Fact]
